The enhanced mode API and asynchronous mode switch settings of a mode receiver policy are booleans, but they can only be read and assigned as text. Every consumer has to interpret that text, and setting either one by property name with a real boolean silently clears it while reporting success. I want to read and assign both as booleans, with "absent or unreadable" distinct from false, and have a boolean set by name be kept. The checking, loading and saving rules, now written out twice, should exist once. Existing text access, validation messages and saved XML must stay the same.

The two settings, EnhancedModeApi and SupportsAsynchronousModeSwitch, are declared as String properties. Their setters call DomainClassHelpers.CheckBooleanFacets, so the class already regards them as booleans, yet it never hands out a boolean. Anyone who wants to branch on one of them has to decide alone what the text means, and has to remember that the setter stores invalid text as well as reporting it.

The sharper problem sits in SetPropertyValue. Both settings go through value as string, so a boxed bool becomes null. Take SetPropertyValue("EnhancedModeApi", true) on a policy whose setting holds "false". Today the cast gives null, null is stored over "false", and the method returns true. When the policy is then written, the _enhancedModeApi != null test fails and the element disappears. The caller asked for the feature to be on, was told it worked, and ends up with no setting at all.

The cause is that nothing in the class translates between text and bool. I want one pair of translations, ParseBoolean and FormatBoolean, and everything else built on them. With those in place the same call stores "true", still returns true, and the written XML contains ENHANCED-MODE-API with the text true.

The obvious alternative is to store a bool? and derive the text from it. I reject that because the text carries more than the boolean does. A policy loaded with "1" has to be saved with "1", and invalid text such as "yes" is currently kept and written back after being reported. An empty string is also kept, and yields an empty element on writing. A bool? field would turn "1" into "true" on the next save and lose "yes" altogether. So the string fields remain the only state, and the typed properties EnhancedModeApiValue and SupportsAsynchronousModeSwitchValue are views computed from them.

Changing the type of the existing properties is out for a similar reason. They are public, and code assigning or comparing strings has to keep compiling. I know that the internal behavior class casts list elements to BswModeReceiverPolicy; that cast is unaffected, and code holding the concrete type can use the typed views directly. The IBswModeReceiverPolicy interface is declared separately and I leave it alone, so code that holds only the interface does not gain the typed properties. It probably can still reach SetPropertyValue, which is where accepting a bool helps it.

For reading I accept exactly "true", "1", "false" and "0", the four spellings of an XML Schema boolean. Anything else, including null, the empty string and "True", gives null. A switch on a null string falls to the default branch in C#, so absent text needs no separate test. I assume CheckBooleanFacets accepts the same four spellings, and that still has to be checked. If it turned out to be more lenient, a value could pass validation and still read as null, which is at least a cautious answer and not a wrong one.

Returning null for both absent and unreadable text is a deliberate simplification. Throwing on bad text would be at odds with setters that tolerate it, and returning false would invent a decision the model never made. A caller who needs to separate the two cases can look at the string property: null there means absent, while non-null text with a null typed value means the text is unreadable. With "1" the typed view gives true, with "0" it gives false, and with "yes" it gives null while the string property still says "yes".

For writing, FormatBoolean produces lowercase "true" or "false". Calling ToString on a bool would give "True" or "False", which are not XML Schema spellings, so the explicit literals matter. Assigning null to a typed property clears the text. All typed assignments go through the existing string setters, so they meet the same check as any other text, and a null meets whatever CheckBooleanFacets already does with null.

One consequence is that assigning true through the typed view to a policy holding "1" replaces the text with "true". I considered keeping the old spelling when the meaning is unchanged, but an explicit assignment that sometimes does nothing is harder to predict. Merely reading the typed view never touches the text, so loading and saving cannot rewrite anything.

In SetPropertyValue I widen the accepted input by bool only. A nullable bool passed as object arrives as either a boxed bool or null, so it is covered too. An integer or any other unsupported type still becomes null and still reports success. That is arguably poor behaviour, but refusing it would change the result for existing callers and is a separate decision. Strings pass through untouched, including invalid ones, so the validator keeps seeing what it sees now.

The rest of the work is consolidation. Both setters carry the same validator submission, differing only in the property name, and both settings have the same write block and the same read block, differing only in the element name and the target property. If the two settings are to follow one boolean contract, I want that contract in one place. ReportInvalidBoolean therefore takes the property name and keeps the arguments as they are: the ancestor's ElementPath followed by "/.../", the name, the value and a null.

WriteBooleanElement keeps the non-null condition, so empty text still produces an empty element and null text still produces none. On the reading side I keep the order of events exactly. An empty element is stepped over without touching the property; otherwise the text is checked by CheckTextNode, read, assigned, and only then does the reader move past the end tag. Returning the text from the helper would push the assignment after that last step, so a failure in the final Read would leave the property unset where today it is already set. Passing the assignment in as an Action of string avoids that, for the price of a small delegate per setting while loading.

That delegate must assign the property and not the field, because otherwise invalid text in a loaded document would go unreported. The calls also have to stay in their present positions around REQUIRED-MODE-GROUP-REF, since each one acts only when the reader is on its own element. The opening comment of the file should mention the typed views, and the remark about the cast in SetPropertyValue becomes false for bool, so it needs rewording.

Tests should pin down the four accepted spellings for both settings, with null, the empty string, "True" and "yes" reading as null. They should set true and false by name and expect "true" and "false" in the string property, and confirm that an integer still stores null. A round trip with "1" and with "yes" should write the same text back, and an empty element on load should leave the previous value alone. Finally, loading invalid text should submit one validator message with the right property name for each setting, since the shared helper makes it easy to pass the wrong one.

@@ -2,7 +2,8 @@
  * Holds the reception settings for one mode group: two strings checked as booleans, a reference to
  * the required mode group that is created on demand, and an optional variation point that this
  * object adopts as its child. Setters check the text and report failures to the shared validator,
- * but they still store the value, so a model can hold invalid strings. The same properties can be
+ * but they still store the value, so a model can hold invalid strings. Each string also has a typed
+ * view that is null when the string is absent or is not a boolean. The same properties can be
  * reached by name through GetPropertyValue and SetPropertyValue, by traversal through
  * AcceptVisitor, and as XML. The XML reader expects elements in the order the writer emits them,
  * after the base class content.
@@ -39,17 +40,29 @@
 			}
 			set
 			{
-				// A value that fails CheckBooleanFacets is only reported, tagged with the nearest
-				// referrable ancestor's ElementPath plus "/.../". Without such an ancestor the tag
-				// is just "/.../", because null concatenates as empty. The assignment below runs
-				// either way.
-				if( !DomainClassHelpers.CheckBooleanFacets(value) )
-					FoundationMain.Validator.SubmitMessage( this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(
-																(this.GetAncestor<IAutosarReferrableObject>())?.ElementPath+"/.../", "EnhancedModeApi", value, null));
+				// Invalid text is only reported. The assignment below runs either way.
+				ReportInvalidBoolean("EnhancedModeApi", value);
 				_enhancedModeApi = value;
 			}
 		}
 		private String _enhancedModeApi;
+
+		/// <summary>
+		/// The value of EnhancedModeApi as a boolean. Null if the text is absent or is not a boolean.
+		/// </summary>
+		public bool? EnhancedModeApiValue
+		{
+			get
+			{
+				// Null with a non-null EnhancedModeApi means that the text is unreadable.
+				return ParseBoolean(EnhancedModeApi);
+			}
+			set
+			{
+				// Assigning null removes the setting.
+				EnhancedModeApi = FormatBoolean(value);
+			}
+		}
 
 		public IModeDeclarationGroupPrototypeObjectRef RequiredModeGroupRef
 		{
@@ -78,13 +91,29 @@
 			}
 			set
 			{
-				if( !DomainClassHelpers.CheckBooleanFacets(value) )
-					FoundationMain.Validator.SubmitMessage( this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(
-																(this.GetAncestor<IAutosarReferrableObject>())?.ElementPath+"/.../", "SupportsAsynchronousModeSwitch", value, null));
+				ReportInvalidBoolean("SupportsAsynchronousModeSwitch", value);
 				_supportsAsynchronousModeSwitch = value;
 			}
 		}
 		private String _supportsAsynchronousModeSwitch;
+
+		/// <summary>
+		/// The value of SupportsAsynchronousModeSwitch as a boolean. Null if the text is absent or is not a boolean.
+		/// </summary>
+		public bool? SupportsAsynchronousModeSwitchValue
+		{
+			get
+			{
+				// Null with a non-null SupportsAsynchronousModeSwitch means that the text is
+				// unreadable.
+				return ParseBoolean(SupportsAsynchronousModeSwitch);
+			}
+			set
+			{
+				// Assigning null removes the setting.
+				SupportsAsynchronousModeSwitch = FormatBoolean(value);
+			}
+		}
 
 		public IVariationPoint VariationPoint
 		{
@@ -104,6 +133,106 @@
 			}
 		}
 		private IVariationPoint _variationPoint;
+
+		#region Boolean settings
+
+		/// <summary>
+		/// Returns the boolean that a text stands for, or null if the text is absent or is not a boolean.
+		/// </summary>
+		private static bool? ParseBoolean(string text)
+		{
+			// These are the spellings of an XML Schema boolean. They are case-sensitive.
+			switch (text)
+			{
+				case "true":
+				case "1":
+					return true;
+				case "false":
+				case "0":
+					return false;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text that is stored for a boolean, or null for null.
+		/// </summary>
+		private static string FormatBoolean(bool? value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			// Boolean.ToString would return "True" or "False", which ParseBoolean does not accept.
+			return value.Value ? "true" : "false";
+		}
+
+		/// <summary>
+		/// Converts a value passed to SetPropertyValue to the text that is stored for it.
+		/// </summary>
+		private static string ToBooleanText(object value)
+		{
+			// A bool? with a value is boxed as a plain bool, so it is handled here as well.
+			if (value is bool)
+			{
+				return FormatBoolean((bool)value);
+			}
+			return value as string;
+		}
+
+		/// <summary>
+		/// Reports a text that is not a valid boolean to the validator.
+		/// </summary>
+		private void ReportInvalidBoolean(string propertyName, string text)
+		{
+			// The message is tagged with the nearest referrable ancestor's ElementPath plus
+			// "/.../". Without such an ancestor the tag is just "/.../", because null
+			// concatenates as empty.
+			if( !DomainClassHelpers.CheckBooleanFacets(text) )
+				FoundationMain.Validator.SubmitMessage( this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(
+															(this.GetAncestor<IAutosarReferrableObject>())?.ElementPath+"/.../", propertyName, text, null));
+		}
+
+		/// <summary>
+		/// Writes the text of a boolean setting as an XML element.
+		/// </summary>
+		private static void WriteBooleanElement(XmlWriter xmlWriter, string elementName, string text)
+		{
+			// The element is emitted when the text is non-null, so an empty string still writes
+			// an empty element. The text is written as stored, even if it is not a boolean.
+			if (text != null)
+			{
+				xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.ArNamespaceUrl);
+				xmlWriter.WriteString( text );
+				xmlWriter.WriteEndElement();
+			}
+		}
+
+		/// <summary>
+		/// Reads the text of a boolean setting if the reader is positioned on the given element.
+		/// </summary>
+		private void ReadBooleanElement(XmlReader xmlReader, string elementName, Action<string> assignText)
+		{
+			if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != elementName)
+			{
+				return;
+			}
+
+			// An empty element leaves the property unchanged; only the trailing Read moves past it.
+			if (!xmlReader.IsEmptyElement)
+			{
+				// This moves onto the text node that CheckTextNode inspects. ReadContentAsString
+				// then consumes the text and stops at the end tag.
+				xmlReader.Read();
+				XmlFormatUtilities.CheckTextNode(xmlReader, this, elementName);
+				assignText(xmlReader.ReadContentAsString());
+			}
+			// Steps past the end tag so the next block sees the following element.
+			xmlReader.Read();
+		}
+
+		#endregion
 
 		#region Implementation of IAutosarObject
 
@@ -253,9 +382,9 @@
 
 			if (propertyName == "EnhancedModeApi")
 			{
-				// The as cast turns a value that is not a string into null. That null is stored
-				// and validated, and success is still reported.
-				EnhancedModeApi = value as string;
+				// A bool is stored as its text. Any other value that is not a string turns into
+				// null. That null is stored and validated, and success is still reported.
+				EnhancedModeApi = ToBooleanText(value);
 				return true;
 			}
 
@@ -268,7 +397,7 @@
 
 			if (propertyName == "SupportsAsynchronousModeSwitch")
 			{
-				SupportsAsynchronousModeSwitch = value as string;
+				SupportsAsynchronousModeSwitch = ToBooleanText(value);
 				return true;
 			}
 
@@ -314,14 +443,7 @@
 			base.WriteElementsAsXml(xmlWriter);
 
 			// Write ENHANCED-MODE-API.
-			if (_enhancedModeApi != null)
-			{
-				// The element is emitted when the field is non-null, so an empty string still
-				// writes an empty element.
-				xmlWriter.WriteStartElement("ENHANCED-MODE-API", XmlFormatHelpers.ArNamespaceUrl);
-				xmlWriter.WriteString( EnhancedModeApi );
-				xmlWriter.WriteEndElement();
-			}
+			WriteBooleanElement(xmlWriter, "ENHANCED-MODE-API", EnhancedModeApi);
 
 			// Write REQUIRED-MODE-GROUP-REF.
 			if(RequiredModeGroupRef != null && !String.IsNullOrEmpty( RequiredModeGroupRef.TargetPath ))
@@ -334,12 +456,7 @@
 			}
 
 			// Write SUPPORTS-ASYNCHRONOUS-MODE-SWITCH.
-			if (_supportsAsynchronousModeSwitch != null)
-			{
-				xmlWriter.WriteStartElement("SUPPORTS-ASYNCHRONOUS-MODE-SWITCH", XmlFormatHelpers.ArNamespaceUrl);
-				xmlWriter.WriteString( SupportsAsynchronousModeSwitch );
-				xmlWriter.WriteEndElement();
-			}
+			WriteBooleanElement(xmlWriter, "SUPPORTS-ASYNCHRONOUS-MODE-SWITCH", SupportsAsynchronousModeSwitch);
 
 			// Write VARIATION-POINT.
 			if (VariationPoint != null)
@@ -360,22 +477,8 @@
 			base.ReadElementsFromXml(xmlReader);
 
 			// Read ENHANCED-MODE-API.
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ENHANCED-MODE-API")
-			{
-				// An empty element leaves the property unchanged; only the trailing Read moves
-				// past it.
-				if (!xmlReader.IsEmptyElement)
-				{
-					// This moves onto the text node that CheckTextNode inspects.
-					// ReadContentAsString then consumes the text and stops at the end tag. The
-					// setter reports invalid text while loading.
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "ENHANCED-MODE-API");
-					EnhancedModeApi = xmlReader.ReadContentAsString();
-				}
-				// Steps past the end tag so the next block sees the following element.
-				xmlReader.Read();
-			}
+			// Assigning the property, not the field, reports invalid text while loading.
+			ReadBooleanElement(xmlReader, "ENHANCED-MODE-API", text => EnhancedModeApi = text);
 
 			// Read REQUIRED-MODE-GROUP-REF.
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "REQUIRED-MODE-GROUP-REF")
@@ -385,16 +488,7 @@
 			}
 
 			// Read SUPPORTS-ASYNCHRONOUS-MODE-SWITCH.
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SUPPORTS-ASYNCHRONOUS-MODE-SWITCH")
-			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "SUPPORTS-ASYNCHRONOUS-MODE-SWITCH");
-					SupportsAsynchronousModeSwitch = xmlReader.ReadContentAsString();
-				}
-				xmlReader.Read();
-			}
+			ReadBooleanElement(xmlReader, "SUPPORTS-ASYNCHRONOUS-MODE-SWITCH", text => SupportsAsynchronousModeSwitch = text);
 
 			// Read VARIATION-POINT.
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
